When an AI unit attacks, the lunge and projectile don't always come from the right place. The lunge aims along the full 3D line to the target. If the attacker and target stand at different heights, the attacker rises or sinks into the floor and moves less sideways. If the target is directly above or below, it lunges straight up or down. The lunge and projectile start are also taken from the AI component's own object, while facing and projectile scale come from the unit. The attack should always start from the attacking unit and lunge level toward the target.

ShootAtTarget does three visible things for each shot. It turns the unit toward the target's tile and spawns a projectile one unit above the attacker. Then it plays a short lunge: out to a point half a unit toward the target and back to where it started, 0.2s each way, without being awaited.

The lunge point is origPos plus (target.transform.position - origPos).normalized / 2. That difference is a full 3D vector, so any height difference between the two transforms becomes part of the direction. The grid logic in this class works only in X and Z. InRange measures Manhattan distance on PosX and PosZ, and the lunge is meant to read as a step across the board. The vertical part is therefore never wanted.

Height differences are likely in practice. The projectile gets unit.transform.localScale, which suggests units come in different sizes. A unit with a different scale probably has its pivot at a different height, and tiles may have height of their own. Any such offset tilts the lunge.

Two examples show the size of the error. Take origPos at (0, 0, 0) and a target at (1, 1, 0). Today the normalized difference is about (0.707, 0.707, 0), so the lunge point is about (0.354, 0.354, 0). The unit rises a third of a unit and covers only that much ground. With the height dropped, the direction is (1, 0, 0) and the lunge point is (0.5, 0, 0). Now take a target at (2, 0.5, 1). Today the magnitude is about 2.291 and the lunge point is about (0.436, 0.109, 0.218). Flattened, the direction is (2, 0, 1) with magnitude about 2.236, giving (0.447, 0, 0.224). That is half a unit along the ground, as the existing comment promises.

There is also a degenerate case. If the target sits directly above or below the attacker, the flattened direction is zero. Unity's normalized then returns a zero vector, and the unit would "lunge" to its own position over 0.4s. That is harmless but pointless. Today the same case is worse: the unit would lunge straight up or down. When the ground-plane offset is effectively zero, I skip the lunge entirely and let the projectile and the fixed wait run as before.

The second inconsistency is which object is animated. The lunge and the projectile spawn point use gameObject.transform, the object the AI component sits on. FaceTile and the projectile's scale go through unit. If the AI lives on the unit's own object, the two agree. But unit is a separately assigned public field, and nothing here requires them to be the same object. If a designer puts the AI elsewhere, the wrong object moves and the projectile appears in the wrong place. Everything the attack animates should come from the unit it represents, so I take one Transform from unit.transform at the top of ShootAtTarget and use it for the spawn position, origPos and both Translate calls. Where the AI already sits on the unit, this changes nothing.

I put the direction maths in a small protected helper next to the other shooting helpers, LungeOffset(from, to). Subclasses that build their own attacks can reuse it, and the rule about ignoring height sits in one documented place rather than inline. I considered just setting targetVector.y = origPos.y after the current computation. That keeps the unit level but still shortens the horizontal step whenever there is a height gap, as in the first example. It also does nothing for the straight-above case. Dropping y before normalizing is the correct order.

The zero check uses a small sqrMagnitude threshold rather than comparing to Vector3.zero. Positions come from transforms and can carry float noise, and an offset of a few millionths is not a direction worth lunging along. The caller then compares the returned offset to Vector3.zero. That is exact here, because the helper returns exactly Vector3.zero in that branch, and Unity's Vector3 equality is approximate in any case.

Timing does not change. The wait of 0.5s before the shot and the 1s wait after it stay as they are, and the lunge is still not awaited. The comment about the 0.2s out and back finishing inside the 1s wait stays true. When the lunge is skipped there is simply nothing left running. The comment describing the lunge point needs rewording to say the half unit is measured on the ground plane. The projectile still spawns one unit above the attacker, now the unit's own position, and still receives the same damage and scale. ShootAtEverything and InRange are untouched, as are the movement helpers.

A test should pin down a few values. LungeOffset((0,0,0), (1,1,0)) should return (0.5, 0, 0). For (2, 0.5, 1) from the origin it should return a vector with y exactly 0 and horizontal length 0.5. For a target straight above it should return Vector3.zero. A play-mode check with the AI on an object separate from the unit should show the unit, not the AI object, moving out and back to its exact starting position, with the projectile appearing above the unit.

@@ -41,6 +41,9 @@
 
 	protected IEnumerator ShootAtTarget(GameObject target) {
 		UnitMain targetUnitMain = target.GetComponent<UnitMain>();
+		// The attack is animated on the unit this AI drives, which need not be the object the AI
+		// component sits on.
+		Transform attacker = unit.transform;
 
 		// move camera to target
 		CameraMain.Instance.MoveToIndex(targetUnitMain.GetIndex());
@@ -50,22 +53,39 @@
 		yield return new WaitForSeconds(0.5f);
 
 		// create a projectile
-		GameObject projectile = (GameObject)Instantiate(projectilePrefab, gameObject.transform.position + new Vector3(0f, 1f, 0f), Quaternion.identity);
+		GameObject projectile = (GameObject)Instantiate(projectilePrefab, attacker.position + new Vector3(0f, 1f, 0f), Quaternion.identity);
 		projectile.GetComponent<Projectile>().ShootAt(target, unit.unitModel.Damage, unit.transform.localScale);
 
 		// animate the attack
-		Vector3 origPos = gameObject.transform.position;
-		// The lunge point is half a unit toward the target, because the normalized direction is
-		// halved.
-		Vector3 targetVector = origPos + (target.transform.position - origPos).normalized / 2;
-		// The lunge is not awaited. Its 0.2s out and 0.2s back finish inside the 1s projectile
-		// wait below.
-		StartCoroutine(AnimCoroutines.Translate(gameObject.transform, targetVector, 0.2f, delegate() {
-			StartCoroutine(AnimCoroutines.Translate(gameObject.transform, origPos, 0.2f));
-		}));
+		Vector3 origPos = attacker.position;
+		// The lunge point is half a unit toward the target on the ground plane, so a height
+		// difference between the two units neither tilts nor shortens it.
+		Vector3 lungeOffset = LungeOffset(origPos, target.transform.position);
+		if (lungeOffset != Vector3.zero) {
+			Vector3 targetVector = origPos + lungeOffset;
+			// The lunge is not awaited. Its 0.2s out and 0.2s back finish inside the 1s projectile
+			// wait below.
+			StartCoroutine(AnimCoroutines.Translate(attacker, targetVector, 0.2f, delegate() {
+				StartCoroutine(AnimCoroutines.Translate(attacker, origPos, 0.2f));
+			}));
+		}
 
 		// wait for the projectile to hit its target
 		yield return new WaitForSeconds(1f);
+	}
+
+	/// <summary>
+	/// Offset for the attack lunge: half a unit from 'from' toward 'to', measured on the ground
+	/// plane. Height is ignored so units of different size or standing at different heights lunge
+	/// level. Returns Vector3.zero when 'to' lies straight above or below 'from'.
+	/// </summary>
+	protected Vector3 LungeOffset(Vector3 from, Vector3 to) {
+		Vector3 direction = to - from;
+		direction.y = 0f;
+		if (direction.sqrMagnitude < 0.0001f) {
+			return Vector3.zero;
+		}
+		return direction.normalized / 2;
 	}
 
 	/// <summary>
